The star-up test only ever picks the first of the three offered skills, so a broken second or third choice would go unnoticed. Every offer should be checked, and the level description should be shown to come from the choice rather than being there already.

The test asserts that three skills are offered, but then it taps only `UIViewSkillSelection.OnButtonClick 0`. The other two offers are counted and never chosen. If the second or third button picked nothing, or left the view without a level description, this test would still pass. There is a second weakness: the check for a line starting `Description Text: Lv.` runs only after the tap, so a screen that already held such a line would satisfy it whatever the tap did.

I turn the fact into a theory over the indices 0, 1 and 2. Looping over the choices inside one match is the obvious alternative, but a choice probably uses up the star and changes the hero, so later rounds would depend on earlier ones. A separate case per index gives each choice its own `Device`, and a failure names the index that broke. The price is two more match starts, which I accept for independent cases.

For index 0 the command string stays `tap UIViewSkillSelection.OnButtonClick 0`, so the present case is kept. For index 2 it becomes `tap UIViewSkillSelection.OnButtonClick 2`, which nothing in this test sends today. The argument is probably a zero-based position, since 0 is already accepted and there are three offers; the new cases will confirm that.

Before the tap I also assert that no `Description Text: Lv.` line is on the screen. A line such as `Description Text: Lv.1` left over from the start passes under the present check and fails under the new one. The existing comment says the description shows once a skill is chosen, so this pins down what the test already claims, though it still has to be checked that the label carries no such default text. After the tap I repeat the `Skill.Name.` check, because a choice could bring up an untranslated key that the offers did not show.

@@ -74,8 +74,13 @@
             }
         }
 
-        [Fact]
-        public void AStarOffersThreeSkillsAndTheChosenOneIsShown()
+        // Each of the three offers is chosen in a match of its own, so that no choice depends on
+        // an earlier one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AStarOffersThreeSkillsAndTheChosenOneIsShown(int choice)
         {
             using (Device device = new Device())
             {
@@ -89,7 +94,12 @@
                 // offers. No untranslated name key may show.
                 Assert.Equal(3, device.Screen().Count(n => n.StartsWith("Text ")) / 2);
                 Assert.DoesNotContain(device.Screen(), n => n.Contains("Skill.Name."));
-                device.Run("tap UIViewSkillSelection.OnButtonClick 0", "wait 0.1");
+                // No level description shows before the choice, so the one found afterwards comes
+                // from the tap.
+                Assert.DoesNotContain(device.Screen(), n => n.StartsWith("Description Text: Lv."));
+                device.Run("tap UIViewSkillSelection.OnButtonClick " + choice, "wait 0.1");
+                // The chosen skill must not bring up an untranslated name key either.
+                Assert.DoesNotContain(device.Screen(), n => n.Contains("Skill.Name."));
                 Assert.Contains(device.Screen(), n => n.StartsWith("Description Text: Lv."));
                 // Once a skill is chosen, the choice lines go away and the skill's level
                 // description shows.
